Print settings keep the caption language they are built with. Once the captions have been read, nothing on the object gives them in another language, so a till that has to switch from Bulgarian to English must build new settings and repeat every adjustment made to the old ones.

Existing settings should be able to move to another language, any number of times. Every captioned macro in their current templates should then follow, and callers should be able to see which language is in force. As at construction, the switch applies to the localization service as a whole. Payment captions and the selected device settings stay untouched.

The caption table is a Lazy whose factory calls LocalizationService.GetValue once for each macro that has a caption. The factory runs on the first read, in whatever culture the service holds at that moment, and the Lazy then hands back the same dictionary for good. The constructor passes selectedSettings.Language to InitLocalization before that first read, so in practice the language is settled while the object is being built.

That suits a single language and fails as soon as a second one is wanted. Setting the culture on the service by hand and calling ReplaceMacrosTranslate again does not help, because its own comment says that a repeated call rewrites the same captions. The texts are cached, and the resource keys they come from exist only as arguments buried inside the lambda.

The present way out is to build another BaseFiscalPrintSettings. That repeats the device lookup and starts again from the device's templates, so whatever a caller has put on the first object since, such as a different PaymentType table, has to be applied a second time. For an operator choosing another language between two receipts, that is a lot of work for a change of captions.

The cause is that one expression answers two questions: which macros carry a caption and under which key, and what that key says in the current language. The first answer never changes, while the second depends on the culture. I want to separate them. A static table, macrosResourceKeys, maps each macro to its key, and a small static method, ReadMacrosTranslate, turns that table into texts in the service's current culture.

With that split, switching is short. ChangeLanguage records the new culture in a Language property, passes it to InitLocalization, puts a fresh Lazy over ReadMacrosTranslate into resourceMacrosTranslate, and calls ReplaceMacrosTranslate. The order matters for the same reason as in the constructor: the culture has to be on the service before the table is read. The captioning pass itself needs no change, since it goes through ResourceMacrosTranslate and finds the new table there.

I considered dropping the cache and looking up every caption as it is needed. That would let the language move, but each instance would then follow whatever culture the service happens to hold, including one set by some other settings object. The cache is what keeps one instance consistent between switches, so I keep it and replace it only on request. It also keeps resourceMacrosTranslate as a public field of the same type, which matters because other files may read or assign it.

Take settings built with the culture "bg" and a template holding a strTotalCaption macro. Today its text is whatever the key "strTotal" gives in "bg". If I set the service to "en" and run the captioning pass again, the macro still gets the "bg" text, because the dictionary is already built. With the new code, calling ChangeLanguage with "en" rebuilds the table, and the macro gets what "strTotal" gives in "en". Switching back to "bg" restores the first text, because macros are matched by their enum value and never by the text they currently show.

The shared keys have to survive the move into the static table. strTotalCaption and strTotal both read "strTotal", and strVATCaption and strVATGroup both read "strVATGroup". These look like slips when seen as plain pairs, so the comment explaining them moves along with them. All the other macros keep a key equal to their own name, and the order of the entries stays the same.

Payment captions are the contrasting example. PaymentEnum.Cash is the fixed text "БРОЙ" and never goes through LocalizationService. It reads "БРОЙ" in "bg" today and still reads "БРОЙ" after a switch to "en". Translating those four would need resource keys that I have no grounds to assume exist, and callers can already set PaymentType themselves. I leave them alone and have the comment say so in terms of the new method.

I do not return early when the requested language equals the current one. The culture belongs to the service, so a second settings object built with "en" moves it away from a first one built with "bg". Calling ChangeLanguage on the first with "bg" then has real work to do: it puts the culture back and writes the captions again. A shortcut on equality would quietly skip both.

The captioning pass assigns TextFormat on the existing MacrosModel objects, as its comment states. Two settings objects for the same device therefore probably share those objects, and switching one would show up in the other. Building a second object already has that effect, so this is no new kind of interference, but it becomes easier to run into. Copying the models would call for knowledge of all their members and would alter what callers see of the templates they pass in, so I note the sharing in the method's comment and keep it out of this change.

Language is readable from outside and settable only from within, because assigning it alone would leave the captions behind. The selectedSettings object is not written to: the caller owns it, so its Language may differ from the one in force after a switch. Any code that reads the language from there to decide something at print time still has to be checked. The same goes for a device service that takes its captions at creation instead of from the templates when it prints.

Existing callers get what they get now. The constructor's signature stays as it is, and settings made with new BaseFiscalPrintSettings(settings), or with templates as the second argument, go through the same sequence with the same keys. The culture is still passed on before the first read, and no caption is looked up earlier than before. A derived class that overrides ReplaceMacrosTranslate has its override called on a switch as well, which is what I would expect of it.

A test should build settings in one culture, switch to another, and compare each captioned macro with LocalizationService.GetValue for its key, including both shared pairs. It should then switch back and find the first captions again, check that a macro outside the table keeps its TextFormat, and check that PaymentType is untouched. One more case is worth pinning: replace the template collection after construction, switch, and see the new templates captioned, since that is the adjustment a rebuilt object would lose.

@@ -4,6 +4,7 @@
  * localized caption into each template macro that has one. The constructor's order matters: the
  * culture is set on LocalizationService before ReplaceMacrosTranslate first reads the lazily built
  * caption table, and external templates are merged before that pass so they are captioned too.
+ * ChangeLanguage repeats the culture and caption steps later on, for settings that already exist.
  * Payment captions are a separate fixed table that can be set.
  */
 using PrinterService.Enums;
@@ -35,64 +36,77 @@
 
         public bool IsFiscal { get; }
 
+        /// <summary>
+        /// The language the macro captions are meant for: the selected one at first, and after that
+        /// the one last given to ChangeLanguage.
+        /// </summary>
+        public CultureInfo Language { get; private set; }
+
         public ISelectedSettingsPrintDevice selectedSettings { get; set; }
 
         /// <summary>
-        /// Reading this builds the lazy table below, and the first read fixes the captions for this
-        /// instance's lifetime.
+        /// Reading this builds the lazy table below, and the first read fixes the captions until
+        /// ChangeLanguage is called.
         /// </summary>
         public IDictionary<AllMacrosEnum, string> ResourceMacrosTranslate => resourceMacrosTranslate.Value;
 
         #region Localization
         /// <summary>
-        /// Built on first access, once per instance, in whatever culture LocalizationService holds
-        /// at that moment. Two pairs share a resource key: strTotalCaption and strTotal both read
-        /// "strTotal", and strVATCaption and strVATGroup both read "strVATGroup", so each pair
-        /// shows the same text.
-        /// </summary>
-        public Lazy<IDictionary<AllMacrosEnum, string>> resourceMacrosTranslate = new Lazy<IDictionary<AllMacrosEnum, string>>(() =>
-        {
-            return new Dictionary<AllMacrosEnum, string>
-            {
-                { AllMacrosEnum.strTotalCaption     , LocalizationService.GetValue("strTotal") },
-                { AllMacrosEnum.strChangeCaption    , LocalizationService.GetValue("strChangeCaption") },
-                { AllMacrosEnum.strNiceDay          , LocalizationService.GetValue("strNiceDay") },
-                { AllMacrosEnum.strStockReceipt     , LocalizationService.GetValue("strStockReceipt") },
-                { AllMacrosEnum.strOperationNumber  , LocalizationService.GetValue("strOperationNumber") },
-                { AllMacrosEnum.strRecipient        , LocalizationService.GetValue("strRecipient") },
-                { AllMacrosEnum.strUIC              , LocalizationService.GetValue("strUIC") },
-                { AllMacrosEnum.strVAT              , LocalizationService.GetValue("strVAT") },
-                { AllMacrosEnum.strAddress          , LocalizationService.GetValue("strAddress") },
-                { AllMacrosEnum.strMOL              , LocalizationService.GetValue("strMOL") },
-                { AllMacrosEnum.strReceivedBy       , LocalizationService.GetValue("strReceivedBy") },
-                { AllMacrosEnum.strSignature        , LocalizationService.GetValue("strSignature") },
-                { AllMacrosEnum.strCreatedBy        , LocalizationService.GetValue("strCreatedBy") },
-                { AllMacrosEnum.strInvoice          , LocalizationService.GetValue("strInvoice") },
-                { AllMacrosEnum.strInvoiceDocument  , LocalizationService.GetValue("strInvoiceDocument") },
-                { AllMacrosEnum.strTotal            , LocalizationService.GetValue("strTotal") },
-                { AllMacrosEnum.strPaymentType      , LocalizationService.GetValue("strPaymentType") },
-                { AllMacrosEnum.strVATTurnover      , LocalizationService.GetValue("strVATTurnover") },
-                { AllMacrosEnum.strVATGroup         , LocalizationService.GetValue("strVATGroup") },
-                { AllMacrosEnum.strVATNetValue        , LocalizationService.GetValue("strVATNetValue") },
-                { AllMacrosEnum.strMaturityDate     , LocalizationService.GetValue("strMaturityDate") },
-                { AllMacrosEnum.strBankName         , LocalizationService.GetValue("strBankName")},
-                { AllMacrosEnum.strBIC              , LocalizationService.GetValue("strBIC") },
-                { AllMacrosEnum.strIBAN             , LocalizationService.GetValue("strIBAN") },
-                { AllMacrosEnum.strTaxEventDate     , LocalizationService.GetValue("strTaxEventDate") },
-                { AllMacrosEnum.strInvoiceNumber    , LocalizationService.GetValue("strInvoiceNumber") },
-                { AllMacrosEnum.strPaymentDocument  , LocalizationService.GetValue("strPaymentDocument") },
-                { AllMacrosEnum.strCard             , LocalizationService.GetValue("strCard") },
-                { AllMacrosEnum.strLot              , LocalizationService.GetValue("strLot") },
-                { AllMacrosEnum.strBestBefore       , LocalizationService.GetValue("strBestBefore") },
-                { AllMacrosEnum.strTotalDiscount    , LocalizationService.GetValue("strTotalDiscount") },
-                { AllMacrosEnum.strDiscount         , LocalizationService.GetValue("strDiscount") },
-                { AllMacrosEnum.strVATCaption       , LocalizationService.GetValue("strVATGroup")}, 
-            };
-        });
+        /// The macros that have a caption, each with its resource key. Two pairs share a key:
+        /// strTotalCaption and strTotal both read "strTotal", and strVATCaption and strVATGroup
+        /// both read "strVATGroup", so each pair shows the same text.
+        /// </summary>
+        private static readonly IDictionary<AllMacrosEnum, string> macrosResourceKeys = new Dictionary<AllMacrosEnum, string>
+        {
+            { AllMacrosEnum.strTotalCaption     , "strTotal" },
+            { AllMacrosEnum.strChangeCaption    , "strChangeCaption" },
+            { AllMacrosEnum.strNiceDay          , "strNiceDay" },
+            { AllMacrosEnum.strStockReceipt     , "strStockReceipt" },
+            { AllMacrosEnum.strOperationNumber  , "strOperationNumber" },
+            { AllMacrosEnum.strRecipient        , "strRecipient" },
+            { AllMacrosEnum.strUIC              , "strUIC" },
+            { AllMacrosEnum.strVAT              , "strVAT" },
+            { AllMacrosEnum.strAddress          , "strAddress" },
+            { AllMacrosEnum.strMOL              , "strMOL" },
+            { AllMacrosEnum.strReceivedBy       , "strReceivedBy" },
+            { AllMacrosEnum.strSignature        , "strSignature" },
+            { AllMacrosEnum.strCreatedBy        , "strCreatedBy" },
+            { AllMacrosEnum.strInvoice          , "strInvoice" },
+            { AllMacrosEnum.strInvoiceDocument  , "strInvoiceDocument" },
+            { AllMacrosEnum.strTotal            , "strTotal" },
+            { AllMacrosEnum.strPaymentType      , "strPaymentType" },
+            { AllMacrosEnum.strVATTurnover      , "strVATTurnover" },
+            { AllMacrosEnum.strVATGroup         , "strVATGroup" },
+            { AllMacrosEnum.strVATNetValue      , "strVATNetValue" },
+            { AllMacrosEnum.strMaturityDate     , "strMaturityDate" },
+            { AllMacrosEnum.strBankName         , "strBankName" },
+            { AllMacrosEnum.strBIC              , "strBIC" },
+            { AllMacrosEnum.strIBAN             , "strIBAN" },
+            { AllMacrosEnum.strTaxEventDate     , "strTaxEventDate" },
+            { AllMacrosEnum.strInvoiceNumber    , "strInvoiceNumber" },
+            { AllMacrosEnum.strPaymentDocument  , "strPaymentDocument" },
+            { AllMacrosEnum.strCard             , "strCard" },
+            { AllMacrosEnum.strLot              , "strLot" },
+            { AllMacrosEnum.strBestBefore       , "strBestBefore" },
+            { AllMacrosEnum.strTotalDiscount    , "strTotalDiscount" },
+            { AllMacrosEnum.strDiscount         , "strDiscount" },
+            { AllMacrosEnum.strVATCaption       , "strVATGroup" },
+        };
+
+        /// <summary>
+        /// Built on first access, in whatever culture LocalizationService holds at that moment, and
+        /// then kept until ChangeLanguage puts a new one in its place.
+        /// </summary>
+        public Lazy<IDictionary<AllMacrosEnum, string>> resourceMacrosTranslate = new Lazy<IDictionary<AllMacrosEnum, string>>(ReadMacrosTranslate);
+
+        private static IDictionary<AllMacrosEnum, string> ReadMacrosTranslate()
+        {
+            return macrosResourceKeys.ToDictionary(kvp => kvp.Key, kvp => LocalizationService.GetValue(kvp.Value));
+        }
         #endregion
         /// <summary>
         /// Four payment kinds with fixed captions that do not go through LocalizationService, so
-        /// changing the language leaves them as they are.
+        /// ChangeLanguage leaves them as they are.
         /// </summary>
         public IDictionary<PaymentEnum, string> PaymentType { get; set; } = new Dictionary<PaymentEnum, string>
         {
@@ -117,7 +131,8 @@
 
             // Must come before ReplaceMacrosTranslate, because that call is the first read of the
             // lazy caption table.
-            InitLocalization(selectedSettings.Language);
+            Language = selectedSettings.Language;
+            InitLocalization(Language);
             // Merged before captioning so that replaced and added templates get translated
             // captions as well.
             InitializeExternalCustomTemplate(extTemplateСollection);
@@ -164,7 +179,7 @@
         /// MacrosRow and TextFormat on the existing TemplateSemantic and MacrosModel objects and
         /// puts those same objects in the result. Every MacrosRow, and each array in it, must be
         /// non-null, or the Select calls throw. Calling it again rewrites the same captions, since
-        /// the lazy table is cached.
+        /// the lazy table is cached until ChangeLanguage replaces it.
         /// </summary>
         public virtual void ReplaceMacrosTranslate()
         {
@@ -193,5 +208,20 @@
                     }
                 ).ToList());
         }
+
+        /// <summary>
+        /// Captions the current templates again in another language. The culture is set for all of
+        /// LocalizationService, and macro objects shared with other settings change there too. The
+        /// selectedSettings object is not written to. Giving the current language is not a no-op:
+        /// it restores the culture and captions that other settings may have changed meanwhile.
+        /// </summary>
+        public void ChangeLanguage(CultureInfo language)
+        {
+            Language = language;
+            // Same order as in the constructor: the culture first, then the read of the new table.
+            InitLocalization(language);
+            resourceMacrosTranslate = new Lazy<IDictionary<AllMacrosEnum, string>>(ReadMacrosTranslate);
+            ReplaceMacrosTranslate();
+        }
     }
 }
